The code that shows a record's detail beneath the transfer log mixes one-time setup with per-request work. The panel and its splitter are always needed together, yet each has its own existence check and its own copy of the docking steps, and the control order is worked out again on every request although it only has to be settled once. Please separate the one-time arrangement from filling in the data and remove the repetition. The resulting layout, the panel's initial height, the header text and the public members must stay as they are.

ShowDetails does two jobs today. It builds the lower half of the control, a detail panel with a splitter, and it fills that panel with the data and header for the current request. The first job belongs to the first request only, the second to every request, but the two are interleaved: creation at the top, data in the middle, and the ordering of the children at the bottom. To see how the layout comes about I have to read past the data handling and join the two ends.

The creation part also repeats itself. The panel and the splitter each get a null check, a Dock of DockStyle.Bottom and a Controls.Add. The two checks suggest that one could exist without the other, but nothing in the method creates them apart: on the first call both fields are null and both blocks run, and on later calls neither does. The second check therefore carries no information, and the _Splitter field serves only that check and the ordering call that follows.

The ordering is the third piece. The three SetChildIndex calls run on each request, although after the first one the controls already stand where the calls put them. Running them again rebuilds the same arrangement. It does no harm, but it makes the order look like something that depends on the request, which it does not.

So I want one check, on _RecordLevelDetailsControl, guarding one method that builds the whole lower half, ordering included. ShowDetails then reads as it should: make sure the panel exists, set its data, set its header. CreateDetailsPanel holds the height, the docking and the order in one place, and a small DockAtBottom helper takes the steps both controls share: dock, add, move to index 0.

The order needs care, because it decides which control gets which strip of space. Take a control whose only child is the log control. Under the present lines, adding the panel and then the splitter gives log, panel, splitter. Moving the panel to 0 gives panel, log, splitter; moving the splitter gives splitter, panel, log; moving the log control gives log, splitter, panel. Under the new lines the panel is added and moved at once, giving panel, log; the splitter is added and moved, giving splitter, panel, log; and moving the log control gives log, splitter, panel. The log control ends at 0, the splitter at 1 and the panel at 2 either way.

The same holds if the control has a further child. Starting from log and some other control, both sequences finish with log, splitter, panel and then the other one, since every step is a move to the front in the same relative order. That is why I keep the explicit SetChildIndex calls. Adding the splitter before the panel would give the right order without them when the log control is the sole child, but it would lean on an assumption about the designer-built part that I have no need to make.

The height is the other value to preserve. It is Height / 2, read just before the panel is added. With a control 600 pixels high at the first request, the panel gets 300 both now and afterwards. If the control is 400 pixels high at the second request, the creation branch is skipped in both versions and the panel's height is not recomputed. I keep the read inside CreateDetailsPanel, which still runs only on that first request, and the comment about the moment moves there with it.

I considered keeping the _Splitter field and merely folding its block into the first check. Once the splitter is added and ordered in the same breath, though, nothing reads the field again, and the Controls collection holds the reference from then on. A private field that is only written would invite the question of what it is for. The class is partial, so the designer half could in theory mention it; that is very unlikely for a control created by hand, but a compile settles it.

There are two narrow differences in timing. The children are now ordered before SetData is called rather than after the header is set, so if SetData were to throw on the first request, the panel and splitter would already stand in their proper places instead of waiting for a later request to arrange them. And the order is no longer reapplied on later requests, which would matter only if something else shuffled the children in between. ShowDetails does nothing of that kind, and other code reaching into this control's children to do so is improbable.

Comments have to follow the code. The summary at the top says the panel and splitter are created once and reused; that stays true, but I want it to say they are built together on the first request, since that is now the structure. The note on the ordering speaks of each call moving a control to index 0, which has to cover the helper as well, so I reword it and keep the explanation that higher indexes dock first. The header handling, including the "View Record" case, is left alone.

A test should raise two detail requests on one control. After the first it should find the log control, splitter and panel at indexes 0, 1 and 2, with the panel at half the control's height as it was before the request. After resizing and a second request it should find the same panel instance, still exactly one splitter and the same order, with the header reflecting the second request. That pins down both the arrangement and the fact that it is built only once.

@@ -2,8 +2,8 @@
  * Shows a transfer log file in a docked log control and, when the user asks for a record's detail,
  * adds a detail panel beneath it. ShowData passes the filter and path to the log control, then
  * refreshes it. Each detail request rebuilds the record from its layout into a tree data set. The
- * panel and splitter are created once and reused, and Clean detaches the handler attached in the
- * constructor.
+ * panel and splitter are built together on the first request and reused afterwards, and Clean
+ * detaches the handler attached in the constructor.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,7 +19,6 @@
     public partial class RecordLevelDetail : BaseUserControl, ICleanable
     {
         private string _FilePath;
-        private Splitter _Splitter;
         private DataViewControlBase _RecordLevelDetailsControl;
 
         public RecordLevelDetail()
@@ -64,21 +63,10 @@
 
         private void ShowDetails(TreeDataSetBuilder builder, string details)
         {
-            // Created on the first request only, at half the control's height at that moment;
-            // later requests just replace its data.
+            // Built on the first request only; later requests just replace its data.
             if (_RecordLevelDetailsControl == null)
             {
-                _RecordLevelDetailsControl = new DataViewControlBase();
-                _RecordLevelDetailsControl.Height = Height / 2;
-                _RecordLevelDetailsControl.Dock = DockStyle.Bottom;
-                Controls.Add(_RecordLevelDetailsControl);
-            }
-
-            if (_Splitter == null)
-            {
-                _Splitter = new Splitter();
-                _Splitter.Dock = DockStyle.Bottom;
-                Controls.Add(_Splitter);
+                CreateDetailsPanel();
             }
             
             _RecordLevelDetailsControl.SetData(builder.DataSet);
@@ -86,12 +74,19 @@
             // as is.
             _RecordLevelDetailsControl.HeaderText = 
                 string.Format(Localizable.Strings.DetailsOfTheP0, details == "View Record" ? "Record" : details);
-            
-            // Each call moves a control to index 0, leaving the log control at 0, the splitter at
+        }
+
+        private void CreateDetailsPanel()
+        {
+            // Half the control's height at the moment of the first request.
+            _RecordLevelDetailsControl = new DataViewControlBase();
+            _RecordLevelDetailsControl.Height = Height / 2;
+
+            // Each step moves a control to index 0, leaving the log control at 0, the splitter at
             // 1 and the panel at 2; WinForms docks higher indexes first, so the fill-docked log
             // control takes only the space left.
-            Controls.SetChildIndex(_RecordLevelDetailsControl, 0);
-            Controls.SetChildIndex(_Splitter, 0);
+            DockAtBottom(_RecordLevelDetailsControl);
+            DockAtBottom(new Splitter());
             Controls.SetChildIndex(transferLogControl1, 0);
         }
 
@@ -102,5 +97,13 @@
             FilePath = logFilePath;
             transferLogControl1.RefreshView();
         }
+
+        // Adds the control in front of the existing children, so it is docked after them.
+        private void DockAtBottom(Control control)
+        {
+            control.Dock = DockStyle.Bottom;
+            Controls.Add(control);
+            Controls.SetChildIndex(control, 0);
+        }
     }
 }
